The editor tab has no way to choose an annotation from the keyboard. Arrow keys nudge the selection, Home/End/PageUp/PageDown restack it, Enter edits text and Delete removes it. All of these need something to be selected already, and the only way to select is to click on the canvas. Small or overlapping annotations are hard to click.

Pressing Tab should move the selection to the next annotation in stacking order, and Shift+Tab to the previous one, wrapping around at either end. When the image has no annotations, Tab should keep its usual behaviour.

OnPreviewKeyDown has two halves. The Ctrl half sends chords to file, clipboard, history and zoom commands. The other half accepts either no modifier or Shift alone, and handles deletion, Escape, z-order, nudging and tool letters. Almost every selection-related case in that second half begins with `if (_selected is null) return;`. Home, End, PageUp, PageDown and the four arrows all do this. The keyboard can act on a selection but never create one. Escape can only clear it, through `SetSelected(null)`. Enter only works when `_selected` is already a TextAnnotation.

Tab is not listed in either switch today. In the plain/Shift half it falls to `default: return;`, so `e.Handled` stays false and WPF handles Tab as ordinary focus navigation. Focus most likely moves to the next toolbar control, and the annotation selection does not change. For example, take a document with three annotations and nothing selected. Pressing Tab now moves keyboard focus somewhere in the toolbar, and a following arrow key does nothing to the canvas.

The wanted behaviour is selection cycling. Tab selects the next annotation and Shift+Tab the previous one, where "next" and "previous" follow the order of `_doc.Items`. That order is the stacking order, as UpdateCommandStates shows: its comment says index `Count - 1` is the top and index 0 the bottom, and Forward/Backward are enabled from those bounds. Using the same order means Tab walks from bottom to top, and the ZOrder commands the user already knows map onto it directly. If PageUp moves an item up one step, pressing Tab after it selects whatever now sits above it.

I put the logic in a small private method in the Input region, next to OnPreviewKeyDown. The switch itself stays a table of one-liners, as it is now. The method takes a `backward` flag, which the key handler fills with the `shift` boolean it already computes. It returns whether it did anything. That return value lets the case use the file's existing idiom, `if (!...) return; break;`, so the key stays unhandled when there is nothing to select. With an empty document, Tab then keeps its normal focus movement and is not swallowed for nothing.

Picking the target index has three cases. If nothing is selected, or `_selected` is not in the document, Tab starts at index 0 and Shift+Tab at `count - 1`. The "not in the document" case matters because UpdateCommandStates already treats `IndexOf` returning -1 as a real possibility and hides the arrange group for it; I treat -1 exactly like no selection. Otherwise the index moves by one with wrap-around. Forward uses `(current + 1) % count`. Backward uses `(current - 1 + count) % count`, which keeps the value non-negative. With three items and index 2 selected, Tab goes to index 0. With index 0 selected, Shift+Tab goes to index 2. With three items and nothing selected, Shift+Tab selects index 2, the topmost annotation.

A single-annotation document is an edge case. Both directions resolve to index 0, so repeated Tab presses keep re-selecting the same item. Calling `SetSelected` with the already selected item should probably be harmless, since `SetSelected(null)` is already called freely from Escape. The key is still reported as handled, which is right: the user pressed Tab on the canvas and there is an annotation to select.

Before picking an index, the method calls `CommitTextEdit()` and `CancelDrag()`. OpenInNewTab, ConfirmDiscard and TryClose all start the same way, and the file header explains that this lets prompts, clipboard copies and saves see finished edits. In practice a focused TextBox already makes OnPreviewKeyDown return at its first line, so an inline edit with keyboard focus never reaches this code. However, `_editingText` could probably still be set while focus is elsewhere, and a drag could be in progress when Tab is pressed. Switching the selection in the middle of either would leave the drag or edit attached to the wrong item.

I read `_doc.Items.Count` only after the commit and cancel calls. Committing an empty text annotation may well remove it from the document, so a count taken earlier could be stale and index past the end. If the count is zero after settling, the method returns false.

I considered selecting topmost-first, because the item on top is the one the eye sees first. I decided against it. Following index order keeps Tab consistent with Forward/Backward, with PageUp/PageDown, and with the top/bottom meaning UpdateCommandStates already gives the indices. Shift+Tab from an empty selection still reaches the topmost item in one press, so that case is covered anyway.

I also chose not to switch the active tool to Select when cycling. Escape, the arrow nudges and the reorder keys all act on `_selected` without checking `_tool`. Cycling is simply another way to set `_selected`, so it follows the same pattern. Forcing a tool change would also alter the hint text chosen in UpdateHint as a side effect, which the user did not ask for. SetSelected presumably refreshes the selection visuals and calls UpdateCommandStates, as the existing Escape path relies on. I don't call UpdateCommandStates myself, to avoid running it twice.

Ctrl+Tab and Ctrl+Shift+Tab are deliberately left alone. The Ctrl switch has no Tab case, and its `default: return;` leaves unlisted chords unhandled. The hosting shell window holds the tabs and probably uses those chords to switch between editors, and that keeps working. Alt+Tab is filtered out by the modifier check before the second switch, so the new case can only see no modifier or Shift alone.

Besides the key case and the method, the file header comment needs one change. It says plain or Shift keys go to "deleting, z-order, nudging and tool choice", which would be incomplete once Tab selects annotations. The comment above the new case states the wrap-around and the empty-document fallback, so the unhandled return is not mistaken for an oversight. No public member changes. TryClose, the constructor and the other entry points used elsewhere are untouched. The only change users notice is that Tab and Shift+Tab on the canvas now select annotations instead of moving focus, whenever the document has at least one annotation.

A test should pin down several cases. With three items and no selection, Tab selects index 0 and Shift+Tab selects index 2. From index 2, Tab wraps to 0; from index 0, Shift+Tab wraps to 2. With an empty document, the key event stays unhandled. With one item, both keys keep it selected and mark the event handled. With a selection that is no longer in `_doc.Items`, Tab starts from index 0. Ctrl+Tab must remain unhandled by the editor view.

@@ -3,7 +3,8 @@
  * the refresh of toolbar buttons and status texts. The close, discard and open-in-new-tab methods
  * each first commit any inline text edit and cancel any drag, so prompts, clipboard copies and
  * saves see finished edits. OnPreviewKeyDown sends Ctrl chords to file, clipboard, history and
- * zoom commands, and plain or Shift keys to deleting, z-order, nudging and tool choice.
+ * zoom commands, and plain or Shift keys to deleting, z-order, nudging, tool choice and cycling
+ * the selection through the annotations with Tab and Shift+Tab.
  * UpdateCommandStates, UpdateInfo and UpdateHint read the selection, document, zoom and active
  * tool to keep the toolbar and status texts in step.
  */
@@ -148,6 +149,11 @@
                     else SetSelected(null);
                     break;
 
+                // Tab moves the selection up the stacking order and Shift+Tab moves it down,
+                // wrapping at either end. With no annotations the key stays unhandled, so Tab
+                // keeps its usual focus movement. Ctrl+Tab never gets here and is left to others.
+                case Key.Tab: if (!SelectAdjacent(shift)) return; break;
+
                 // Home and End move the selection to the front or back, while PageUp and PageDown
                 // move it one step.
                 case Key.Home: if (_selected is null) return; Reorder(_selected, ZOrder.Front); break;
@@ -183,6 +189,32 @@
             e.Handled = true;
         }
 
+        // Selects the next annotation in document order (bottom to top), or the previous one when
+        // backward is set, wrapping around at the ends. Returns false when the document holds no
+        // annotations, so the caller can leave the key unhandled.
+        private bool SelectAdjacent(bool backward)
+        {
+            // Settles any pending text edit or drag first, as the close, discard and
+            // open-in-new-tab flows do, so they finish on the annotation they belong to. The count
+            // is read afterwards because committing an edit may change the document.
+            CommitTextEdit();
+            CancelDrag();
+
+            int count = _doc.Items.Count;
+            if (count == 0) return false;
+
+            // A selection that is not in the document counts as none: Tab then starts at the
+            // bottom item (index 0) and Shift+Tab at the top one (index count - 1). With three
+            // items, Tab from index 2 wraps to 0 and Shift+Tab from index 0 wraps to 2.
+            int current = _selected is not null ? _doc.Items.IndexOf(_selected) : -1;
+            int next;
+            if (current < 0) next = backward ? count - 1 : 0;
+            else next = backward ? (current - 1 + count) % count : (current + 1) % count;
+
+            SetSelected(_doc.Items[next]);
+            return true;
+        }
+
         #endregion
 
         #region UI helpers
